Event display text is rendered from the fmt template, but a placeholder can only name a raw event item. The entries the adapter itself assembles, such as the device name, and the merged optional items cannot be used, so a template that refers to them keeps the raw tag. Templates also have no way to say what to show when a value is missing or blank, so the raw tag leaks into user-facing text. Placeholders should be able to name any entry the event ends up with and carry a fallback text. Existing templates must render exactly as before.

Today the display text comes from AddDisplayTextProperties. It reads the fmt item, hands it to ReplaceTags, and stores the result under "EventPropertiesKeys.DisplayText". ReplaceTags finds placeholders with TagsRegex, which is \<\w+\.?\w+\>. For each match it lowercases the inner name and asks aceEvent.GetKeyValue for it. If it gets a value, it calls String.Replace to swap every copy of the tag and moves startIndex past the first inserted value. If it gets nothing, it logs "Could not replace placeholder '{tag}' in event '{logNo}'" and steps over the tag, which stays in the text.

That gives two gaps. First, the only source a tag can read is the event itself. By the time AddDisplayTextProperties runs, the properties dictionary already holds the credential-holder entries, the ExpirationTime of access requests, the DeviceName picked from three possible fields, the merged optional items and the division id fallback. GetKeyValue probably reads only the event's regular items, so none of these derived entries can appear in display text. The DeviceName fallback chain is the clearest loss: a template author who wants "the device name, whichever field supplied it" has no tag that gets it. Second, a template cannot say what to show when a value is absent. The tag then appears verbatim in text that ends up in front of an operator. The cleanup step already treats null, "" and "!" as "no value", but the renderer happily inserts "" or "!" into the text.

Take an event whose devices.displaytext is "Main gate" and whose fmt is "Access at <EventPropertiesKeys.DeviceName>". Today the tag matches, since the name is two word runs joined by one dot. GetKeyValue("eventpropertieskeys.devicename") probably finds nothing, so a warning is logged and the display text reads "Access at <EventPropertiesKeys.DeviceName>". Once tags can read the assembled properties, the same event renders "Access at Main gate". Take another fmt, "Door <devices.name|unknown door>", for an event without devices.name. Today the regex does not match at all, because '|' is not a word character, so the whole thing stays literal. With fallback support it renders "Door unknown door".

For the syntax I extend the existing angle-bracket tag rather than invent a second one. After the name, an optional '|' introduces fallback text that runs up to the closing bracket and may not contain '<' or '>'. The regex gets named groups, name and fallback. The name part keeps exactly today's rule: word characters, at most one dot, two characters at least, so <x> is still not a tag. Every template that rendered before contains only tags of the old shape, and those match the same way with the fallback group unmatched. The one visible change for old templates is that text like "<a.b|x>", which used to pass through literally, now counts as a placeholder. That text is exactly what the new syntax is meant to capture, so I accept it.

Name lookup goes in a fixed order so that nothing resolved today resolves differently. GetKeyValue with the lowercased name comes first, exactly as now. Only when that returns null do I look in the properties dictionary, first by the name exactly as written in the tag and then by a case-insensitive scan. The exact step is what makes <EventPropertiesKeys.DeviceName> work without the author caring about the lowercasing. The case-insensitive step covers keys whose casing differs from the tag. The dictionary is built with the default, case-sensitive comparer, so keys differing only in case can coexist. The exact match wins in that case, and otherwise the first one enumerated does. I considered building a separate case-insensitive lookup dictionary, but such duplicates would make it throw on Add. A short scan over a few dozen entries costs nothing worth avoiding.

The fallback applies when the resolved value is null, empty or "!". Those are the same three cases the cleanup in TransformAsync drops, so I pull that test into one IsBlank helper with a BlankValue constant and use it in both places. The cleanup then stays identical in meaning, and "a value the event does not really have" means the same thing in both spots. Without a fallback, a blank value is inserted as today. An event item of "!" still renders as "!" in an old template. Changing that would quietly alter existing output, and no one is asking for it.

I also replace the loop with a single Regex.Replace driven by a MatchEvaluator. The current loop is inconsistent in a way that grows worse once values can come from more places. String.Replace swaps every copy of a tag, but startIndex only skips the first inserted value, so later copies of an inserted value get scanned again. Suppose tag <a.b> has the value "<c.d>" and c.d is "X". The template "<a.b>" renders "<c.d>", while "<a.b> <a.b>" renders "X X": the second copy is rescanned and its replace-all also hits the first. With one pass over the original template, inserted text is never scanned, so both render "<c.d>" and "<c.d> <c.d>". That is what the old comment's "resumes right after the inserted value" intended. Each occurrence is still evaluated on its own, so an unresolved tag that appears twice still logs twice, with the same message and arguments as today.

The work splits into three pieces. ReplaceTags only runs the regex. RenderTag decides for one match between value, fallback, or the original tag plus warning. ResolveTagValue walks the three sources. ReplaceTags gains a properties parameter, which AddDisplayTextProperties passes through. The method is private, so no caller outside the class is affected. AddDisplayTextProperties is already called after the optional items and the division id are merged and before the cleanup, so every entry is present when templates render. I keep it there and say so in its comment and at the call site, because moving it earlier would silently shrink what tags can see.

Several edge cases follow from this order. Blank entries are still in the dictionary when rendering happens, so a tag naming one finds "" or "!" and takes its fallback if it has one. The division id entry can hold null, because device.DivisionId is added even when empty. A tag naming it resolves to null: it uses a fallback if given, and is otherwise left in place with a warning. The exact-key step returns a null value found there without going on to the case-insensitive scan. I state that in the lookup's comment so nobody mistakes it for a bug. The ExpirationTime entry is a JSON-serialized date and keeps its quotes. A tag naming it inserts the stored string as is, and I leave it that way rather than guess at a display format.

An empty fallback, as in <persons.firstname|>, is legal and yields an empty string. That is a useful way to drop an optional part of a sentence. A fallback may contain dots, spaces and '|' characters, but not angle brackets, so a fallback cannot hold another tag. Nested resolution is out of scope. The DisplayText entry itself does not exist yet while rendering, so a template cannot refer to its own output. The fmt item does exist, but GetKeyValue already reached it before, so a tag naming it behaves as it did.

Nothing outside display text changes. The AcsEvent key, the log-number offset, the access-request timeout, the credential and device entries and the cleanup keys all stay as they are. The constructor keeps its three parameters, so the Autofac registration and the test setup that builds the adapter with a null logger and a DeviceIdResolver work unchanged. The stored property names are untouched, so anything reading AcsEvent properties sees the same keys.

The file header and the TagsRegex summary both describe the old behaviour, so I bring them up to date. The header should mention that placeholders may name any assembled entry and carry a fallback. The regex comment should describe the optional fallback part. The ReplaceTags summary gets rewritten for the single pass and the new lookup order, since its mention of String.Replace would no longer be true.

Tests should pin down each part. One: an old-style template with a present item renders exactly as before. Two: an old-style tag with a missing item is left verbatim and logs once per occurrence. Three: a tag naming "EventPropertiesKeys.DeviceName" picks up the device display text, and likewise the workstation or host name when that is the source. Four: a fallback is used for a missing item, for an item of "" and for an item of "!", and ignored when a real value exists. Five: an empty fallback removes the tag. Six: the duplicate-tag case yields "<c.d> <c.d>" rather than "X X". One more case should check that a tag whose name appears in the event with different casing from the properties key still resolves from the event first.

@@ -2,7 +2,8 @@
  * Turns a raw AceEvent into an AcsEvent whose properties are a copy of the event items plus
  * derived entries. TransformAsync resolves the device and adds the credential-holder,
  * access-request and device-name entries. It then merges the optional items and the device's
- * division id and renders the display text. Last, it strips empty values and fixed internal keys
+ * division id and renders the display text from the fmt template, whose placeholders may name any
+ * assembled entry and may carry fallback text. Last, it strips empty values and fixed internal keys
  * and keys the result by log number. Only access requests query IDeviceQueries, to read the device
  * timeout. A lookup that fails logs a warning and falls back to a default instead of failing the
  * transform.
@@ -36,10 +37,17 @@
         /// </summary>
         private static readonly string[] FieldsToRemove = { EventConstants.TelegramField, EventConstants.DisplayTextFormatField };
         /// <summary>
-        /// Matches placeholders such as &lt;persons.lastname&gt;: word characters with at most one
-        /// dot and at least two characters in all, so &lt;x&gt; is not matched.
-        /// </summary>
-        private static readonly Regex TagsRegex = new Regex(@"\<\w+\.?\w+\>");
+        /// Matches placeholders such as &lt;persons.lastname&gt; and &lt;persons.lastname|none&gt;.
+        /// The name is word characters with at most one dot and at least two characters in all, so
+        /// &lt;x&gt; is not matched. Text after '|' is the fallback; it may be empty and may hold any
+        /// character but '&lt;' and '&gt;'.
+        /// </summary>
+        private static readonly Regex TagsRegex = new Regex(@"\<(?<name>\w+\.?\w+)(?:\|(?<fallback>[^<>]*))?\>");
+        /// <summary>
+        /// The item value that, like null and the empty string, counts as no value: the cleanup drops
+        /// it and a placeholder fallback replaces it.
+        /// </summary>
+        private const string BlankValue = "!";
         private static readonly string MessageIdAccessRequest = ((int)PatrolMessageIds.ACCESS_REQUEST).ToString();
 
         public EventAdapter(ILogger<EventAdapter> logger, IDeviceQueries deviceQueries, IDeviceIdResolver deviceIdResolver) 
@@ -81,11 +89,12 @@
                 properties.Add(EventConstants.DeviceDivisionIdField, device.DivisionId);
             }
 
-            // Display text
+            // Display text, rendered last so its placeholders can read every entry added above,
+            // including the derived ones and the optional items.
             AddDisplayTextProperties(properties, aceEvent);
             // Runs after every add so derived values are filtered too: values that are null, empty
             // or exactly "!" are dropped, and removing an absent key does nothing.
-            var fieldsToRemove = properties.Where(e => string.IsNullOrEmpty(e.Value) || e.Value == "!").Select(e => e.Key).ToList();
+            var fieldsToRemove = properties.Where(e => IsBlank(e.Value)).Select(e => e.Key).ToList();
             fieldsToRemove.AddRange(FieldsToRemove);
             foreach (string field in fieldsToRemove) properties.Remove(field);
 
@@ -141,12 +150,24 @@
             if (deviceName != null) properties.Add("EventPropertiesKeys.DeviceName", deviceName);
         }
 
+        /// <summary>
+        /// True for null, the empty string and BlankValue, the values the cleanup drops.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == BlankValue;
+        }
+
+        /// <summary>
+        /// Renders the fmt template into DisplayText. Called after every other entry has been added,
+        /// so placeholders can name derived entries and optional items as well as event items.
+        /// </summary>
         private void AddDisplayTextProperties(IDictionary<string, string> properties, AceEvent aceEvent)
         {
             var fmt = aceEvent.GetKeyValue(EventConstants.DisplayTextFormatField);
             if (fmt != null)
             {
-                var displayText = ReplaceTags(fmt, aceEvent);
+                var displayText = ReplaceTags(fmt, aceEvent, properties);
                 properties.Add("EventPropertiesKeys.DisplayText", displayText);
             }
         }
@@ -213,36 +234,56 @@
         }
 
         /// <summary>
-        /// Replaces each matched tag with the event value for its lowercased name, so
-        /// &lt;Persons.LastName&gt; reads persons.lastname. String.Replace swaps every copy of the
-        /// tag at once, and the search resumes right after the inserted value. An unresolved tag is
-        /// logged, left in place and stepped over.
-        /// </summary>
-        private string ReplaceTags(string inputText, AceEvent aceEvent)
-        {
-            var resultText = inputText;
-            int startIndex = 0;
-            while (true)
-            {
-                Match matchedTag = TagsRegex.Match(resultText, startIndex);
-                if (!matchedTag.Success) break;
-
-                string originalTag = resultText.Substring(matchedTag.Index, matchedTag.Length);
-                string tagWithoutFrame = resultText.Substring(matchedTag.Index + 1, matchedTag.Length - 2).ToLower();
-                string tagValue = aceEvent.GetKeyValue(tagWithoutFrame);
-                if (tagValue != null)
-                {
-                    resultText = resultText.Replace(originalTag, tagValue);
-                    startIndex = matchedTag.Index + tagValue.Length;
-                }
-                else
-                {
-                    _logger.LogWarning("Could not replace placeholder '{tag}' in event '{logNo}'", originalTag, aceEvent.LogNumber);
-                    startIndex = matchedTag.Index + matchedTag.Length;
-                }
-            }
-
-            return resultText;
+        /// Replaces each matched tag in a single pass over the template, so a value inserted for one
+        /// tag is never scanned for further tags and every copy of a tag is handled alike. The name is
+        /// lowercased and read from the event first, so &lt;Persons.LastName&gt; reads
+        /// persons.lastname. When the event has no such item, the assembled properties are searched
+        /// for the name as written and then ignoring case, which reaches derived entries such as
+        /// &lt;EventPropertiesKeys.DeviceName&gt;. A tag with a fallback uses it when the name
+        /// resolves to nothing or to a blank value. An unresolved tag without a fallback is logged
+        /// and left in place.
+        /// </summary>
+        private string ReplaceTags(string inputText, AceEvent aceEvent, IDictionary<string, string> properties)
+        {
+            return TagsRegex.Replace(inputText, matchedTag => RenderTag(matchedTag, aceEvent, properties));
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of one matched tag.
+        /// </summary>
+        private string RenderTag(Match matchedTag, AceEvent aceEvent, IDictionary<string, string> properties)
+        {
+            string originalTag = matchedTag.Value;
+            string tagName = matchedTag.Groups["name"].Value;
+            Group fallbackGroup = matchedTag.Groups["fallback"];
+            string fallback = fallbackGroup.Success ? fallbackGroup.Value : null;
+
+            string tagValue = ResolveTagValue(tagName, aceEvent, properties);
+            if (fallback != null && IsBlank(tagValue)) return fallback;
+            if (tagValue != null) return tagValue;
+
+            _logger.LogWarning("Could not replace placeholder '{tag}' in event '{logNo}'", originalTag, aceEvent.LogNumber);
+            return originalTag;
+        }
+
+        /// <summary>
+        /// Looks a tag name up in the event items, then in the assembled properties by exact key,
+        /// then in the assembled properties ignoring case. Returns null when no source knows the
+        /// name or the entry found holds null.
+        /// </summary>
+        private static string ResolveTagValue(string tagName, AceEvent aceEvent, IDictionary<string, string> properties)
+        {
+            string eventValue = aceEvent.GetKeyValue(tagName.ToLower());
+            if (eventValue != null) return eventValue;
+
+            if (properties.TryGetValue(tagName, out var exactValue)) return exactValue;
+
+            foreach (var property in properties)
+            {
+                if (string.Equals(property.Key, tagName, StringComparison.OrdinalIgnoreCase)) return property.Value;
+            }
+
+            return null;
         }
     }
 }
